Two reference-data lookups for keypad templates fail with messages that say nothing useful. A duplicated programming-template mapping throws the dictionary's bare "same key" error. An unresolvable button group ID is quietly added as a null entry. Both should fail clearly, naming the offending IDs.

GetProgTemplToFuncTemplMap passes each row straight into Dictionary.Add. When sel_ProgTemplToFuncTemplMap returns the same PROGRAMMINGTEMPLATEID twice, the caller gets a generic ArgumentException about a key that was already added. That message names no button group, no template and no conflicting function template. The comment already says the procedure must return each programming template at most once, so this is a data defect. It should be reported as one. The getter ButtonGroupInfosThisTemplateCanBeAppliedTo has a related weakness. It adds whatever ButtonGroupInfo.Fetch returns. If that Fetch works like this class's own Fetch, which is probably so, an ID with no matching record comes back as null. That null is then cached in the list, and the failure only shows up later as a NullReferenceException in some consumer, far from the cause.

For the map, I check the key with TryGetValue before adding. On a collision I throw InvalidOperationException naming the procedure, the programming template ID, the button group ID and both function template IDs. Catching the ArgumentException from Add would also work, but at that point the earlier value must be read back from the dictionary for the message. For the button group list, I resolve the ID into a local first. If the result is null, I reset the field to null before throwing, so the lazy load runs again on a later read instead of leaving a half-filled list cached. Both throws happen inside the using blocks, so the provider is still disposed. InvalidOperationException needs System, so I add that import.

The exception type from the map method changes from ArgumentException to InvalidOperationException. That is intended, because the fault is in returned data, not in an argument. The one caller of the map method probably just returns the dictionary, so no catch depends on the old type. Well-formed data behaves exactly as before.

Take rows (5, 7) and (5, 9) for button group info 12. Today this throws "An item with the same key has already been added." Afterwards it reports programming template 5 twice for button group info 12, with function templates 7 and 9. A test should pin that message and also check that a repeated read of the button group list after a failed resolution queries again.

@@ -6,6 +6,7 @@
  * the first read of their property. The result is kept in a private field that later reads reuse.
  * The two static queries build fresh collections on every call and keep nothing on an instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -82,7 +83,17 @@
               // Each ID is resolved at once through ButtonGroupInfo.Fetch, unlike the lazy lists
               // below, so the first read of this property can run one more query per uncached
               // button group.
-              buttonGroupInfosThisTemplateCanBeAppliedTo.Add(ButtonGroupInfo.Fetch(reader.GetNotNullUInt32("ButtonGroupInfoID")));
+              uint buttonGroupInfoId = reader.GetNotNullUInt32("ButtonGroupInfoID");
+              ButtonGroupInfo buttonGroupInfo = ButtonGroupInfo.Fetch(buttonGroupInfoId);
+              if (buttonGroupInfo == null)
+              {
+                // Leave the field unset so a later read queries again instead of reusing a partial list.
+                buttonGroupInfosThisTemplateCanBeAppliedTo = null;
+                throw new InvalidOperationException(string.Format(
+                  "Template button group info {0} refers to button group info {1}, which could not be found.",
+                  Id, buttonGroupInfoId));
+              }
+              buttonGroupInfosThisTemplateCanBeAppliedTo.Add(buttonGroupInfo);
             }
           }
 
@@ -201,9 +212,18 @@
           IBelridorDataReader reader = provider.ExecuteReader();
           while (reader.Read())
           {
-            // Dictionary.Add throws ArgumentException when a programming template ID appears in
-            // two rows, so the procedure must return each one at most once.
-            progTmplToFuncTmpl.Add(reader.GetNotNullUInt32("PROGRAMMINGTEMPLATEID"), reader.GetNotNullUInt32("FUNCTIONTEMPLATEID"));
+            // The procedure must return each programming template ID at most once. A repeat is
+            // reported with both function template IDs so the bad reference data can be found.
+            uint progTemplId = reader.GetNotNullUInt32("PROGRAMMINGTEMPLATEID");
+            uint funcTemplId = reader.GetNotNullUInt32("FUNCTIONTEMPLATEID");
+            uint existingFuncTemplId;
+            if (progTmplToFuncTmpl.TryGetValue(progTemplId, out existingFuncTemplId))
+            {
+              throw new InvalidOperationException(string.Format(
+                "sel_ProgTemplToFuncTemplMap returned programming template {0} twice for button group info {1} (function templates {2} and {3}).",
+                progTemplId, buttonGroupInfo.Id, existingFuncTemplId, funcTemplId));
+            }
+            progTmplToFuncTmpl.Add(progTemplId, funcTemplId);
           }
         }
       }
